When the language list opens on certain entries, the view stays wherever it was last left, so the highlighted current language can be outside the visible part. Opening the list should always bring the selected language into view, while up/down scrolling keeps working as it does.

Activation finds the index of the current language and calls MoveSelectedLanguage(0), which relies on CheckScrollBar to position the view. CheckScrollBar only reacts to a few fixed indices: 5 scrolls to the top, 6 and 9 to 0.4, and 12 to the bottom. Any other index leaves the view alone. That works for a player stepping one entry at a time, because each threshold is crossed on the way. Activation jumps straight to an index, so it can land between thresholds with no scrolling at all.

Take a list resting at the top whose current language is at index 10. Today nothing matches 10, so the position stays 1, although a player walking down to 10 has the view at 0.4 from index 6 onwards. Conversely, if the view rests at 0 and the list opens on index 2, it stays at the bottom. With the new placement, 10 gives 0.4 and 2 gives 1, whatever the position was before.

I considered turning the switch itself into ranges, but that alters stepping: moving up from 12 to 11 currently keeps the view at the bottom until index 9, and ranges would shift it immediately. So CheckScrollBar keeps its cases, and a separate PlaceScrollBar runs only on activation. Its bands reproduce where a downward walk from the top leaves the view: below 6 is the top, 6 to 11 is 0.4, and 12 or more is the bottom. It reuses the existing positions, so it assumes no more about the layout than the stepping code already does.

PlaceScrollBar runs after MoveSelectedLanguage(0), so it has the final say on the position; at 5, 6, 9 and 12 both methods agree. If no entry matches the current language, the index that is already held is placed the same way. A test should open the list at 2, 10 and 13 from a deliberately wrong scroll position and expect 1, 0.4 and 0, then check that stepping up from 12 to 11 still leaves the view at 0.

@@ -91,10 +91,29 @@
         CheckScrollBar();
     }
 
+    // Puts the view where stepping down from the top to the current index would leave it, so the
+    // selected option is shown whatever the previous scroll position was.
+    private void PlaceScrollBar()
+    {
+        if (_languageIndex >= 12)
+        {
+            _scrollRect.verticalNormalizedPosition = 0;
+        }
+        else if (_languageIndex >= 6)
+        {
+            _scrollRect.verticalNormalizedPosition = 0.4f;
+        }
+        else
+        {
+            _scrollRect.verticalNormalizedPosition = 1;
+        }
+    }
+
     private void CheckScrollBar()
     {
         // Scroll positions are tied to fixed indices: index 5 scrolls to the top (1), 6 or 9 to
         // 0.4, and 12 to the bottom (0); any other index leaves the view where it is.
+        // This only suits single steps; PlaceScrollBar covers jumping straight to an index.
         switch (_languageIndex)
         {
             case 5:
@@ -123,8 +142,10 @@
             }
         }
         // Moving by zero applies the found index: it selects that option, refreshes borders and
-        // checks the scroll position.
+        // checks the scroll position. The index may lie between the scroll steps, so the view is
+        // then placed explicitly.
         MoveSelectedLanguage(0);
+        PlaceScrollBar();
     }
 
     public override void DeactivateController()
